When one message file cannot be copied, the print node import stops there. The files after it are never tried, only the bare error text is shown, and the user's only way forward is to start the whole import again. One locked or damaged file should not cost the rest. The import should carry on past it, then say which jobs failed and why, and let the user retry the unfinished work without repeating what succeeded. Any other failing step, or losing the import folder, should still end the run. Rows should end with a true status and show their failure reason on hover. Only a complete import counts as successful.

The worker loop in `_importWorker_DoWork` treats every job alike. A job that throws has its exception kept in `ex`, its status set to `Failed`, and the check `if (job.Status != ImportJobStatusEnum.Done) break;` ends the loop. The exception is then thrown again so that it arrives in `RunWorkerCompleted` as `e.Error`, where its message is shown and the outcome becomes `Abort`. That is sound for a step that later steps rely on, but it is too strict for a single message file.

The job types differ in what depends on them. Clearing, updating the printer list and updating the print node list prepare the ground for everything else, so going on after one of them fails would build on a bad base. An `ImportMessage` job only calls `SafeCopyFile` from its own source to its own target. Nothing else in the queue needs its result, so its failure says nothing about the next file.

The information shown is thin too. `GeneralUtility.ShowError` receives only `e.Error.Message`, with no word about which job it came from. The jobs never reached keep the status `Waiting` although nothing will ever run them. With a single exception carried out of `DoWork` there is also no room for a second failure, so merely dropping the `break` would lose all but the last error.

I therefore store the failure on the job itself. `ImportJobItem` gets an `Error` beside its status, set by `MarkFailed` and cleared by `ResetForRetry`. An `AggregateException` thrown from the worker is the obvious alternative, but it would separate errors from their jobs, and I need that link three times: for the report, for the row's tooltip and for choosing what to run again. `e.Error` remains handled for anything unexpected thrown outside a job.

Whether to go on is decided in one place, `CanContinueAfter`. A finished job always lets the loop proceed. A failed one does so only if it is independent and the import folder still exists. The folder check matters for a removed stick or a dropped network share: without it, every remaining file would fail in turn, perhaps after a timeout each, and bury the real cause. When the folder is gone the loop stops, and the untouched jobs stay `Waiting`, ready for a retry.

For the retry I let the same queue run again instead of building a new one. The loop skips jobs that are already `Done`, so a clear or a list update that succeeded is not repeated. Asking the user to start over would be worse than tedious, since a second import would go through those steps once more. The failed jobs go back to `Waiting` first, and any jobs never reached are still `Waiting`, so both groups are picked up in queue order.

Take five jobs where the first two update the lists and the other three are messages, and let the job at index 2 fail. Today the worker reports 40 before it and 60 after it, then leaves the loop; indices 3 and 4 stay `Waiting`, and the user sees one bare message. With the new loop the reports continue with 60, 80, 80 and 100, both later files are copied, and the report names the one failed job with its reason. Choosing Retry starts with four jobs done, so it reports 80 and then 100, running only index 2.

That example shows why progress can no longer come from the loop index. On a retry, index 2 would report 40 and then 60 and the bar would stop there, although all the work is done. I count finished jobs instead, beginning with those already `Done`. On a first run this gives the same values as the index does now, because every job before the current one has been handled.

Now let the job at index 0 fail in the same queue. Both versions report 0 and 20 and stop, since that job is not independent. The difference comes afterwards: Retry runs all five in order, while Cancel turns the four waiting rows into `Canceled` and leaves the first as `Failed`. A repeat of the printer or node step should be harmless, because it goes through the same copy and import calls again, but that still has to be checked against the managers they call.

The question to the user needs wording, and I do not want to depend on resource keys that do not exist yet. A `MessageBox` with `RetryCancel` buttons asks the question through its buttons, which Windows translates itself. The text reuses `PRINTNODEIMPORT_STATUS_FAILED` with the count, then one line per job made of its `Description` and the error message. I cap the list at 15 lines plus an ellipsis so that the box stays on the screen; the count still tells the full number, and each row keeps its reason as a tooltip.

Starting the worker again from inside its own completion handler is allowed, because `BackgroundWorker` clears its busy state before raising the event. The handler returns right after the restart, so `_okToClose` is not set and a close during the second run still leads to the cancel prompt. If that prompt happens to be open when the first run ends and the user picks Retry, the `IsBusy` check after the prompt sees the new run and cancels it properly.

Closing needs one more guard. If the user confirms the close, or Windows shuts down, while the last job is running, that job may still fail, and cancellation is never noticed because no further job follows. Offering a retry for a form on its way out would be wrong, so `_closeRequested` is set in both branches and the report is then shown as a plain error. When cancellation is noticed, the outcome is `Cancel` without a report, even if some files failed before; the user has chosen to leave by then.

The result for callers keeps its meaning. The factory creates a new form for each import and takes the Boolean from `ShowUI` as the result. A run that ends with any failed job and is not retried still sets `Abort`, or `Cancel` if it was cancelled, even though more files have now been copied, so partial work is never presented as success. A run whose retry completes everything reaches the success branch and sets `OK`, like an import that went through the first time.

Tests should pin down the loop with a queue of real files: one unreadable source in the middle, the later files present at their targets, and exactly one job `Failed` with its `Error` set. A second case makes the source readable, retries, and expects that job alone to run, progress to end at 100 and the outcome to be `OK`. Further cases should cover a failing list update that leaves the messages `Waiting`, an import folder deleted during the run, more than 15 failures in the report, and a close request during a failing last job that shows no Retry button.

@@ -3,9 +3,10 @@
  * queue of jobs on a BackgroundWorker, showing each job's status in a list view. The caller calls
  * SetData, then ShowUI. ShowUI builds the queue in InitializeJobList, which may ask the user about
  * clearing or overwriting and can abandon the import, and then shows the form modally. The Shown
- * handler fills the list and starts the worker, which runs jobs in order and stops at the first
- * job that does not finish. On completion the worker sets _dialogResult and _okToClose, which
- * ShowUI and FormClosing then read.
+ * handler fills the list and starts the worker, which runs every job that is not Done yet, in
+ * order. A message file that fails is recorded on its job and the run goes on; any other failed
+ * job ends the run. When jobs have failed, the user may retry the unfinished ones; otherwise
+ * completion sets _dialogResult and _okToClose, which ShowUI and FormClosing then read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// </summary>
         private Boolean _okToClose = false;
         /// <summary>
-        /// Outcome set in RunWorkerCompleted: OK on success, Cancel when cancelled, Abort on an
-        /// exception; stays None when the worker never completes.
+        /// Outcome set in RunWorkerCompleted: OK when every job is done, Cancel when cancelled,
+        /// Abort when jobs failed and are not retried; stays None when no run reaches its end.
         /// </summary>
         private DialogResult _dialogResult = DialogResult.None;
         /// <summary>
@@ -67,6 +68,15 @@
         /// </summary>
         private List<PrinterModel> _printers = new List<PrinterModel>();
         private BackgroundWorker _importWorker = null;
+        /// <summary>
+        /// Set once the user or Windows asks to close the form during a run; failures are then
+        /// only reported, with no offer to retry.
+        /// </summary>
+        private Boolean _closeRequested = false;
+        /// <summary>
+        /// Number of failed jobs named in the failure report before it is cut short.
+        /// </summary>
+        private const Int32 MaxListedFailures = 15;
         #endregion
 
         #region Public Methods
@@ -139,6 +149,7 @@
             private String _target;
             private Object _data;
             private ImportJobStatusEnum _status;
+            private Exception _error;
 
             public ImportJobItem(ImportJobItemTypeEnum type, String source, String target, Object data) {
                 this.JobType = type;
@@ -146,7 +157,8 @@
                 this.Target = target;
                 this.Data = data;
                 // Every job starts as Waiting; the worker moves it to InProcess or Canceled, and
-                // then to Done or Failed.
+                // then to Done or Failed. A retry puts a failed job back to Waiting, and giving
+                // up turns the jobs still waiting into Canceled.
                 this.Status = ImportJobStatusEnum.Waiting;
             }
             public ImportJobItemTypeEnum JobType {
@@ -170,6 +182,33 @@
             public ImportJobStatusEnum Status {
                 get { return this._status; }
                 set { this._status = value; }
+            }
+
+            /// <summary>
+            /// What made the job fail; null unless the job has failed.
+            /// </summary>
+            public Exception Error {
+                get { return this._error; }
+                private set { this._error = value; }
+            }
+
+            /// <summary>
+            /// True for a job that no other job builds on, so the run may go on when it fails.
+            /// </summary>
+            public Boolean IsIndependent {
+                get { return this.JobType == ImportJobItemTypeEnum.ImportMessage; }
+            }
+
+            public void MarkFailed(Exception error) {
+                // Error goes first, because the UI thread reads this same object and expects a
+                // reason as soon as it sees Failed.
+                this.Error = error;
+                this.Status = ImportJobStatusEnum.Failed;
+            }
+
+            public void ResetForRetry() {
+                this.Status = ImportJobStatusEnum.Waiting;
+                this.Error = null;
             }
 
             public String Description {
@@ -251,6 +290,7 @@
                           this, 
                           rId,
                           true)) {
+                        this._closeRequested = true;
                         // Checked again because the worker may have finished while the prompt was
                         // open.
                         if (this._importWorker.IsBusy) {
@@ -269,6 +309,7 @@
                 }
             } else {
                 // windows shut down
+                this._closeRequested = true;
                 if (this._importWorker.IsBusy) {
                     try {
                         this._importWorker.CancelAsync();
@@ -460,6 +501,8 @@
         }
 
         private void LoadJobList() {
+            // Lets a failed row show its reason, see UpdateJobStatus.
+            this.jobsListView.ShowItemToolTips = true;
             // One row per job, with empty sub-items up to the column count, so SubItems[1] exists
             // when UpdateJobStatus writes the status.
             for (Int32 i = 0; i < this._jobs.Count; i++) {
@@ -517,6 +560,8 @@
             } else {
                 lvi.SubItems[1].Text = string.Empty;
             }
+            // Keeps the reason at hand after the failure report has been closed.
+            lvi.ToolTipText = job.Error != null ? job.Error.Message : string.Empty;
             // Keeps the row being updated in view, so the list follows the running job.
             lvi.EnsureVisible();
         }
@@ -548,6 +593,91 @@
                 Host.PrintNodeManagerInstance.RemoveItem(list[i]);
             }
 
+        }
+
+        private void RunJob(ImportJobItem job) {
+            // Runs on the worker thread; a failure is kept on the job instead of being thrown, so
+            // that several failures can be reported together.
+            try {
+                switch (job.JobType) {
+                    case ImportJobItemTypeEnum.Clear:
+                        this.DoClearJob(job);
+                        break;
+                    case ImportJobItemTypeEnum.ImportMessage:
+                        this.DoImportMessageJob(job);
+                        break;
+                    case ImportJobItemTypeEnum.UpdatePrinterList:
+                        this.DoUpdatePrinterListJob(job);
+                        break;
+                    case ImportJobItemTypeEnum.UpdatePrintStationList:
+                        this.DoUpdatePrintNodeListJob(job);
+                        break;
+                }
+                job.Status = ImportJobStatusEnum.Done;
+            }catch(Exception jobException){
+                job.MarkFailed(jobException);
+            }
+        }
+
+        private Boolean CanContinueAfter(ImportJobItem job) {
+            if (job.Status == ImportJobStatusEnum.Done) return true;
+            // Without the import folder every remaining file would fail as well.
+            return job.IsIndependent && Directory.Exists(this._importFolder);
+        }
+
+        private void ReportJobProgress(BackgroundWorker worker, ImportJobItem job, Int32 finished, Int32 total) {
+            // E.g. 1 finished job out of 4 reports 25.
+            Int32 progress = (Int32)Math.Round(100f * finished / total, 0);
+            worker.ReportProgress(progress, job);
+        }
+
+        private List<ImportJobItem> GetJobsByStatus(ImportJobStatusEnum status) {
+            List<ImportJobItem> result = new List<ImportJobItem>();
+            foreach (ImportJobItem job in this._jobs) {
+                if (job.Status == status) result.Add(job);
+            }
+            return result;
+        }
+
+        private String BuildFailureReport(List<ImportJobItem> failedJobs) {
+            // The first line gives the full count, since the list below it may be cut short.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0}: {1}\n\n", ThisUtils.GetResourceString("PRINTNODEIMPORT_STATUS_FAILED"), failedJobs.Count));
+            for (Int32 i = 0; i < failedJobs.Count; i++) {
+                if (i == MaxListedFailures) {
+                    sb.Append("* ...\n");
+                    break;
+                }
+                sb.Append(string.Format("* {0}: {1}\n", failedJobs[i].Description, failedJobs[i].Error.Message));
+            }
+            return sb.ToString();
+        }
+
+        private Boolean ConfirmRetry(List<ImportJobItem> failedJobs) {
+            String report = this.BuildFailureReport(failedJobs);
+            if (this._closeRequested) {
+                GeneralUtility.ShowError(this, report);
+                return false;
+            }
+            DialogResult dr = MessageBox.Show(this, report, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            // Checked again because Windows may have begun to shut down while the box was open.
+            return dr == DialogResult.Retry && !this._closeRequested;
+        }
+
+        private void RetryJobs(List<ImportJobItem> failedJobs) {
+            foreach (ImportJobItem job in failedJobs) {
+                job.ResetForRetry();
+                this.UpdateJobStatus(job);
+            }
+            // The worker skips jobs that are Done, so the whole queue can be passed again.
+            this._importWorker.RunWorkerAsync(this._jobs);
+        }
+
+        private void CancelWaitingJobs() {
+            foreach (ImportJobItem job in this.GetJobsByStatus(ImportJobStatusEnum.Waiting)) {
+                job.Status = ImportJobStatusEnum.Canceled;
+                this.UpdateJobStatus(job);
+            }
         }
 
         private void DoImportMessageJob(ImportJobItem job) {
@@ -585,13 +715,24 @@
         #endregion
         #region Event Handlers
         private void _importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // An exception from DoWork appears here as e.Error, so a failed job ends as Abort with
-            // its message shown.
+            // Failures of jobs are kept on the jobs; e.Error only carries an exception thrown
+            // outside of them.
+            List<ImportJobItem> failedJobs = this.GetJobsByStatus(ImportJobStatusEnum.Failed);
             if (e.Error != null) {
                 GeneralUtility.ShowError(this, e.Error.Message);
                 this._dialogResult = DialogResult.Abort;
             } else if (e.Cancelled) {
                 this._dialogResult = DialogResult.Cancel;
+            } else if (failedJobs.Count > 0) {
+                if (this.ConfirmRetry(failedJobs)) {
+                    // _okToClose stays false, so closing during the retry still prompts.
+                    this.RetryJobs(failedJobs);
+                    return;
+                }
+                this.CancelWaitingJobs();
+                // Scrolls back to the first failed row.
+                this.UpdateJobStatus(failedJobs[0]);
+                this._dialogResult = DialogResult.Abort;
             } else {
                 GeneralUtility.ShowInformation(
                     this, 
@@ -610,45 +751,35 @@
         void _importWorker_DoWork(object sender, DoWorkEventArgs e) {
             List<ImportJobItem> jobList = e.Argument as List<ImportJobItem>;
             BackgroundWorker bgw = sender as BackgroundWorker;
-            Int32 progress;
-            Exception ex = null;
-
-            // Cancellation is checked once before each job; a cancelled job is marked Canceled and
-            // the run is flagged as cancelled.
-            for (Int32 i = 0; i < jobList.Count; i++) {
-                ImportJobItem job = jobList[i];
-
+            // On a retry the jobs done earlier count as progress from the start.
+            Int32 finished = 0;
+            foreach (ImportJobItem job in jobList) {
+                if (job.Status == ImportJobStatusEnum.Done) finished++;
+            }
+
+            foreach (ImportJobItem job in jobList) {
+                if (job.Status == ImportJobStatusEnum.Done) continue;
+
+                // Cancellation is checked once before each job; a cancelled job is marked Canceled
+                // and the run is flagged as cancelled.
                 if (bgw.CancellationPending) {
                     job.Status = ImportJobStatusEnum.Canceled;
                     e.Cancel = true;
-                } else {
-                    job.Status = ImportJobStatusEnum.InProcess;
-                }
-                // Progress before and after a job run, e.g. 4 jobs with i = 1 reports 25 then 50.
-                progress = (Int32)Math.Round(100f * i/jobList.Count, 0);
-                bgw.ReportProgress(progress, job);
-
-                if (job.Status == ImportJobStatusEnum.InProcess) {
-                    try {
-                        if (job.JobType == ImportJobItemTypeEnum.Clear) this.DoClearJob(job);
-                        else if (job.JobType == ImportJobItemTypeEnum.ImportMessage) this.DoImportMessageJob(job);
-                        else if (job.JobType == ImportJobItemTypeEnum.UpdatePrinterList) this.DoUpdatePrinterListJob(job);
-                        else if (job.JobType == ImportJobItemTypeEnum.UpdatePrintStationList) this.DoUpdatePrintNodeListJob(job);
-                        job.Status = ImportJobStatusEnum.Done;
-                    }catch(Exception jobException){
-                        // The exception is kept and thrown after the loop so it reaches
-                        // RunWorkerCompleted as e.Error.
-                        ex = jobException;
-                        job.Status = ImportJobStatusEnum.Failed;
-                    }
-                    progress = (Int32)Math.Round(100f * (i+1) / jobList.Count, 0);
-                    bgw.ReportProgress(progress, job);
-                }
-                // Stops at the first job that is not Done; later jobs stay Waiting.
-                if (job.Status != ImportJobStatusEnum.Done) break;
-            }
-
-            if (ex != null) throw ex;
+                    this.ReportJobProgress(bgw, job, finished, jobList.Count);
+                    break;
+                }
+
+                // Progress is reported before and after each job; a failed job counts as finished
+                // for this run.
+                job.Status = ImportJobStatusEnum.InProcess;
+                this.ReportJobProgress(bgw, job, finished, jobList.Count);
+                this.RunJob(job);
+                finished++;
+                this.ReportJobProgress(bgw, job, finished, jobList.Count);
+
+                // When the run stops here, later jobs stay Waiting and a retry picks them up.
+                if (!this.CanContinueAfter(job)) break;
+            }
 
         }
 
